When two items of the same kind in an exported package lead to the same file name, for example two images both called logo.png, the code-library project result lists that file twice and reports nothing. One item's content can then be lost without anyone noticing. Within each kind, meaning markdown files, common macro code, macros, macro templates, editor pages and images, a file should be listed only once. The first item keeps it, and each later one is reported as an error naming both items and the file. Letter case should not matter. Everything else still exports.

The loops that gather markdown files, common macro code, macros, macro templates, editor pages and images all have the same shape. Each starts an empty FileCreationEvaluationResult, evaluates one item after the other, adds whatever comes back and returns the lot. Nothing in any of them compares an item with those that came before it, so two items that resolve to one file both end up in FilesToCreate.

That is a quiet way to lose content. Whoever writes the files gets two entries for the same target, and the second probably overwrites the first. The Errors side of the result stays empty for this case, so the export looks complete while one item's content is gone.

Identical names in the container are the obvious cause, but not the only one. Common macro code names get an AMC suffix only where it is missing, so entries called Helpers and HelpersAMC are distinct in the container and still meet at HelpersAMC. Markdown files hidden from users get a leading underscore, so a hidden Notes and a visible _Notes can meet as well. Comparing the item names as they stand in the container would miss both, so the check has to look at the name of the file that is actually to be created.

I considered giving the later item a numbered name instead of an error. For images that might pass, but macros and common macro code are classes, and the file names of the common code are also handed on as namespaces. A silently renamed class would break whatever refers to it, and the user would have to discover why. An error fits better: the header comment already says that a failing item becomes an error and the rest goes on, and a clash is one more way for an item to fail.

The check could also sit in one place, over the merged sequence that Build returns. By then, though, only files are left, and the message could not say which item each file came from. That is the information a user needs to fix the package. In the loops the item is still at hand, so GetLoggingIdentifier can describe it with the name and the content type.

So I put the rule in a small private nested class, UniqueFileCollector, and let all six loops use it in place of the bare result. It holds the FileCreationEvaluationResult that the loop returns and a dictionary from file name to the description of the item that owns it. The loops keep their order and their evaluation calls; only the collecting changes.

One detail needs care. A single evaluation result does not say directly, in the way these loops use it, whether it holds a file or an error. The collector therefore adds it to a temporary FileCreationEvaluationResult first and reads FilesToCreate from there. If that is empty, the item has failed, its error passes through as before, and it claims no name. A later item with the same name can then still create the file, which would not be so if names were claimed before the evaluation.

Take a container with two images whose Orgname is logo.png, both of which evaluate to a file. Under the present lines the images result holds two files named logo with the extension png and no error. Under the new ones, the first claims logo.png and is kept. For the second, TryAdd returns false, so the result holds one file and one error. Its text reads Failed to add, then the identifier of the second image, then because the file logo.png is already created for, then the identifier of the first. With identical names the two identifiers are probably alike, but the message still points to the clash.

Now take common macro code with the entries Helpers and HelpersAMC in that order, both with real code in them. Today both results are added, and GetCommonMacroCodeItemNames, which selects FileName from FilesToCreate, yields HelpersAMC twice. With the collector, Helpers keeps the file, HelpersAMC becomes the error, and the name comes out once. Here the identifiers differ, so the message tells the user which two entries to look at. If the code of Helpers were blank, the loop would skip it before it reached the collector, and HelpersAMC would be created normally.

The extension has to be part of the key. A logo.png next to a logo.jpg is a legitimate pair of files, and comparing FileName alone would reject one of them. For the other kinds the extension is most likely constant, so including it costs nothing. I compare with StringComparer.OrdinalIgnoreCase, because Logo.png and logo.png are the same file on Windows. That makes the rule slightly stricter than a case-sensitive file system needs, but a package that only works on such a system would not be a good export anyway.

The location is deliberately left out of the key. Every method creates its own collector, so a macro and a macro template that share a name never meet in one dictionary, and both are kept as they are today. This relies on all files of one kind landing in one directory, and on different kinds using different ones. That is probably how the content locator works, but it should be checked for the kinds that go through template evaluation.

One visible consequence is which item survives. With two entries for one target the last write probably wins today, whereas from now on the first item in the container's order does. I think that is the right choice, since the earlier item has already been accepted when the clash turns up, and the later one is what the error names. Anyone who treats a non-empty error list as a failed export will also see packages fail that used to pass, which is what is wanted, because those packages were losing an item.

The header comment has to follow, since it states that the loops add every result. I reword it to say that they go on after every result, and that an item whose file is already taken becomes an error. The summary on GetCommonMacroCodeItemNames remains true: only files that are created contribute a name, and a rejected duplicate is not created.

Tests should pin down the image pair from above with one file and one error, the same pair differing only in letter case, and a png and a jpg of one name staying two files. For common macro code, Helpers with HelpersAMC should give one name for the namespaces. A first item that fails followed by a good one of the same name should give its own error and one file, and a macro and a macro template of equal name should both survive. A container without clashes should give the same files in the same order as before.

@@ -3,8 +3,10 @@
  * kind of content held in the container: project file, common macro code, macros, macro templates,
  * editor pages, images, and the markdown, version and dependency info files. It then merges their
  * files to create and their errors into one ProjectBuilderResult for the project path. Each
- * single-item method returns either a file to create or an error, and the loops add every result
- * and go on, so one failing item does not stop the rest. Common macro code is evaluated first,
+ * single-item method returns either a file to create or an error, and the loops go on after every
+ * result, so one failing item does not stop the rest. Within one kind of content each file is
+ * created only once: an item whose file is already taken by an earlier item of that kind becomes
+ * an error that names both items. Common macro code is evaluated first,
  * because the names of its files are handed to the macro and macro-template builders as extra
  * namespaces.
  */
@@ -98,7 +100,7 @@
 
     private FileCreationEvaluationResult EvaluateMarkdownFiles()
     {
-        var evaluationResult = new FileCreationEvaluationResult();
+        var collector = new UniqueFileCollector();
         var markdownFiles = _Container.MarkdownFiles;
 
         // Only the entry of each pair is used; its item options play no part for markdown files.
@@ -109,10 +111,12 @@
             var visibleToUsers = markdownEntry.IsVisibleToUser;
             var markdownFileResult = EvaluateMarkdownFile(name, content, visibleToUsers);
 
-            evaluationResult.Add(markdownFileResult);
-        }
-
-        return evaluationResult;
+            // Different entries can share a file: a hidden Notes gets a leading underscore and
+            // then meets a visible _Notes.
+            collector.Add(markdownFileResult, GetLoggingIdentifier(name, PackageContentType.MarkdownFile));
+        }
+
+        return collector.Result;
     }
 
     /// <summary>
@@ -172,7 +176,7 @@
 
     private FileCreationEvaluationResult EvaluateCommonMacroCodeItems()
     {
-        var evaluationResult = new FileCreationEvaluationResult();
+        var collector = new UniqueFileCollector();
 
         foreach (var (name, code) in _Container.CommonMacroCodeFiles)
         {
@@ -185,67 +189,71 @@
 
             var amcFileResult = EvaluateCommonMacroCode(name, code);
 
-            evaluationResult.Add(amcFileResult);
-        }
-
-        return evaluationResult;
+            // Different entries can share a file: the AMC suffix is only added where it is
+            // missing, so Helpers and HelpersAMC both lead to HelpersAMC.
+            collector.Add(amcFileResult, GetLoggingIdentifier(name, PackageContentType.CommonMacroCode));
+        }
+
+        return collector.Result;
     }
 
     private FileCreationEvaluationResult EvaluateMacros(IEnumerable<string> additionalNamespaces)
     {
-        var evaluationResult = new FileCreationEvaluationResult();
+        var collector = new UniqueFileCollector();
 
         // The same additionalNamespaces sequence is passed unchanged to every macro.
         foreach (var (macro, itemOptions) in _Container.Macros)
         {
             var macroResult = EvaluateMacro(macro, itemOptions, additionalNamespaces);
 
-            evaluationResult.Add(macroResult);
-        }
-
-        return evaluationResult;
+            collector.Add(macroResult, GetLoggingIdentifier(macro.sName, PackageContentType.Macro));
+        }
+
+        return collector.Result;
     }
 
     private FileCreationEvaluationResult EvaluateMacroTemplates(IEnumerable<string> additionalNamespaces)
     {
-        var evaluationResult = new FileCreationEvaluationResult();
+        // A collector of its own, so a macro template may share its name with a macro.
+        var collector = new UniqueFileCollector();
 
         foreach (var (macroVorlage, itemOptions) in _Container.MacroTemplates)
         {
             var macroResult = EvaluateMacroTemplate(macroVorlage, itemOptions, additionalNamespaces);
 
-            evaluationResult.Add(macroResult);
-        }
-
-        return evaluationResult;
+            collector.Add(macroResult, GetLoggingIdentifier(macroVorlage.sName, PackageContentType.MacroTemplate));
+        }
+
+        return collector.Result;
     }
 
     private FileCreationEvaluationResult EvaluateEditorPages()
     {
-        var evaluationResult = new FileCreationEvaluationResult();
+        var collector = new UniqueFileCollector();
 
         foreach (var editorPageItem in _Container.MacroEditorPages)
         {
             var result = EvaluateEditorPage(editorPageItem);
 
-            evaluationResult.Add(result);
-        }
-
-        return evaluationResult;
+            collector.Add(result, GetLoggingIdentifier(editorPageItem.PageHeader, PackageContentType.MacroEditorPage));
+        }
+
+        return collector.Result;
     }
 
     private FileCreationEvaluationResult EvaluateImages()
     {
-        var evaluationResult = new FileCreationEvaluationResult();
+        var collector = new UniqueFileCollector();
 
         foreach (var item in _Container.Images)
         {
             var result = EvaluateImage(item);
 
-            evaluationResult.Add(result);
-        }
-
-        return evaluationResult;
+            // Images of one name but with different extensions are different files and all kept.
+            collector.Add(result, GetLoggingIdentifier(item.Orgname, PackageContentType.Image));
+        }
+
+        return collector.Result;
     }
 
     private ProjectContentEvaluationResult EvaluateProjectFileContent()
@@ -493,5 +501,46 @@
     /// </summary>
     private static IEnumerable<string> GetCommonMacroCodeItemNames(FileCreationEvaluationResult result) => result.FilesToCreate.Select(x => x.FileName);
 
+    /// <summary>
+    /// Gathers the results for one kind of content and lets every file be created only once. The
+    /// first item that creates a file keeps it; each later item with the same file is replaced by
+    /// an error. The location is not compared, because one collector only serves one kind, whose
+    /// files share a directory.
+    /// </summary>
+    private sealed class UniqueFileCollector
+    {
+        // Maps each file name with extension to the description of the item that creates it. Letter
+        // case is ignored, because names that differ only in case are the same file on Windows.
+        private readonly Dictionary<string, string> _OwnersByFile = new(StringComparer.OrdinalIgnoreCase);
+
+        public FileCreationEvaluationResult Result { get; } = new();
+
+        public void Add(ProjectContentEvaluationResult itemResult, string itemDescription)
+        {
+            // Added to a result of its own first, to see whether the item creates a file at all. A
+            // failed item creates none and so takes no name away from a later item.
+            var evaluatedItem = new FileCreationEvaluationResult();
+
+            evaluatedItem.Add(itemResult);
+
+            foreach (var file in evaluatedItem.FilesToCreate)
+            {
+                var fullFileName = $"{file.FileName}.{file.FileExtension}";
+
+                if (!_OwnersByFile.TryAdd(fullFileName, itemDescription))
+                {
+                    var owner = _OwnersByFile[fullFileName];
+                    ProjectContentEvaluationResult duplicateError = $"Failed to add {itemDescription}, because the file {fullFileName} is already created for {owner}".AsError();
+
+                    Result.Add(duplicateError);
+
+                    return;
+                }
+            }
+
+            Result.Add(itemResult);
+        }
+    }
+
     #endregion
 }
